When a deployed equipment slot turns down a dragged item, the caller only gets false. An occupied slot, the wrong equipment type, another school, too low a level, an empty source and an unavailable source all look the same, so a scene cannot tell the player what is wrong. After a refused drop or exchange, the slot should be able to say which condition refused it, including the case where its own requirements were never filled in. That answer should not outlive the slot being shown, hidden or initialised again. What is accepted and refused must stay as it is.

ExchangeTest and DropTest decide whether an item may go onto this slot, and both fold the level, school, type and availability conditions into one local bool called result. Level, school, equipment type and the source's SlotAvailable are joined with &=, so by the time the method returns, the information about which of them failed is gone. The caller learns that the item is refused and nothing more.

That matters because the causes call for different reactions from the player. A level that is too low can be outgrown, a wrong equipment type means another slot has to be used, and an occupied slot has to be emptied first. A scene that wants to say any of this today has to repeat the comparisons itself, with the risk that its copy drifts away from the rule the slot really applies.

The rule is also written out three times in these two methods: once in ExchangeTest for an NvEquipSlot, and twice in DropTest, for a deploying slot and for an NvEquipSlot. If I attach a reason to each copy as it stands, I triple the places where a reason can be wrong. So I want the three comparisons in one private method, CheckFit, which returns a reason, and a second one, CheckEquipSlot, which adds the empty source and the availability test that only the NvEquipSlot case has.

For the outside I choose a nested enum, RefusalReason, and a readable property, LastRefusal, set by both tests. A separate query that takes the source again would avoid the stored state, but the two tests are overrides, so the drag handling probably calls them through the base type, and a scene hears about the outcome only afterwards. At that point it may no longer have the source at hand, while it does have the slot. Changing the return type is not possible for an override, and an enum leaves the wording of messages to the scene.

Stored state needs an end. If an item is refused, and the slot is later filled or emptied, the old reason describes a situation that no longer holds. I therefore reset LastRefusal to None in Show, Hide, setVisible and InitImpl. The scenes call slot.Show(data) after setting the character's level and school; that overload probably ends up in the parameterless Show, which still has to be checked. If it does not, the reason simply stays until the next test, Hide or visibility change.

I do not reset it in SetFocusVisible. Moving the focus changes neither the content of the slot nor its requirements, and a scene could well drop the focus just before it asks for the reason. Losing the answer there would be a surprise.

An item can fail several conditions at once, so the order of the checks becomes something a caller notices. The present code has no order to preserve, since it only combines bools. I put the most lasting mismatch first: equipment type, then school, then level, and the source's availability last. A player who holds a high level weapon over an armour slot should hear that the slot is wrong, because gaining levels would not help there. In DropTest the occupied slot comes before everything else, which matches the way result starts from !HasData and blocks both source branches.

The three requirement fields start at -1. With mCharaLv still at -1, any item with req_lv 0 or more is refused, and a plain report of a level that is too low would blame the player for a slot that was never set up. So when a comparison fails and the slot's own field in that comparison is -1, the reason is NotSetUp. I do not refuse early on -1, because today a slot whose mCharaSchool is -1 still accepts an item with req_school 0, provided the rest fits, and that has to remain true.

Take a slot with mCharaLv 10, mCharaSchool 2 and mEquipType 1, empty, and an available NvEquipSlot holding an item with req_lv 12, req_school 0 and equip_type 1. Under the present lines 10 >= 12 is false, the other terms are true, and DropTest returns false with no further trace. Under the new lines CheckFit passes the type, passes the school because req_school is 0, and stops at the level; DropTest still returns false and LastRefusal is LevelTooLow.

Give the same item equip_type 3 and the present result is again a bare false, while the new reason is WrongType, although the level fails as well. If instead mCharaLv is left at -1 and the item has equip_type 1 and req_lv 1, the answer is false both ways, and the new reason is NotSetUp. An item with req_lv 10 and equip_type 1 is accepted before and after, and LastRefusal becomes None even if an earlier test had left a reason there.

Sources that are neither kind of slot keep their treatment. ExchangeTest accepts them, and DropTest accepts them when the slot is empty; in both cases the reason starts at None and no branch touches it. A swap between two deploying slots stays refused and gets its own reason, DeployedSource, since no property of the item causes it. A source slot whose mData is null still gives false, now with NoItem.

One detail differs under the surface. The present &= evaluates SlotAvailable even when an earlier comparison has already failed, whereas CheckEquipSlot reads it only for an item that fits. It is probably a plain flag or a simple getter, so nothing should depend on being read, but it deserves a quick look. CheckFit takes the requirements as int, like the fields they are compared with; the item's fields are probably int as well.

Existing callers need no change. The scenes keep writing mCharaLv and mCharaSchool directly, NvEquipSlot keeps reading mEquipType, and those stay public fields with the same initial values. The game tests that expect DropTest to be false for a weapon in the armour's slot, for a level that is too high and for another school's item keep getting false, because each comparison is the exact negation of the present one.

New tests should pin the reason for each single failure in both methods, the order when type, school and level all fail together, and SlotOccupied winning over any fault of the item. Two more matter just as much: a slot with school -1 still accepts an item with req_school 0, and LastRefusal returns to None after an accepted test as well as after Show, Hide and setVisible. The last group guards the stored state, which is the part of this design most likely to go stale unnoticed.

@@ -2,13 +2,24 @@
  * Holds one piece of equipment deployed on a character and checks that an item dragged in fits the
  * character's level, the character's school and the slot's equipment type. The three requirement
  * fields are filled in from outside and stay -1 until then. Show and Hide switch between the item
- * icon and the type image that marks what an empty slot accepts.
+ * icon and the type image that marks what an empty slot accepts. LastRefusal tells why the latest
+ * tested item was turned down, until the slot is shown, hidden or initialised again.
  */
 using UnityEngine;
 using Ixdalor;
 
 public class NvEquipDeployingSlot : NvEquipSlotBase
 {
+    /// <summary>
+    /// Why an item was turned down. NotSetUp means that the slot's own field in the failed
+    /// comparison is still -1.
+    /// </summary>
+    public enum RefusalReason
+    {
+        None, NotSetUp, SlotOccupied, NoItem, DeployedSource,
+        WrongType, WrongSchool, LevelTooLow, SlotUnavailable
+    }
+
     /// <summary>
     /// shw装备类型的资源引用
     /// </summary>
@@ -19,10 +30,16 @@
     public int mCharaSchool = -1;
 
     public int mEquipType = -1;
+
+    /// <summary>
+    /// Outcome of the latest ExchangeTest or DropTest, None if the item was accepted.
+    /// </summary>
+    public RefusalReason LastRefusal { get; private set; }
     
     protected override void InitImpl()
     {
         base.InitImpl();
+        LastRefusal = RefusalReason.None;
         ImgType.setVisible(true);
         ImgFocus.setVisible(false);
     }
@@ -56,6 +73,7 @@
 	public override void setVisible(bool flag)
 	{
         base.setVisible(flag);
+        LastRefusal = RefusalReason.None;
         Utility.enumWidgets(this.transform, setVisibleCallback, flag);
         // Whatever flag is passed, the focus, icon and highlight images end up hidden.
         ImgFocus.setVisible(false);
@@ -71,63 +89,84 @@
     public override bool ExchangeTest(NvDraggableItemBase source)
     {
         // Sources other than the two slot kinds are accepted by default.
-        bool result = true;
+        RefusalReason reason = RefusalReason.None;
         if(source is NvEquipSlot)
         {
-            NvEquipSlot srcSlot = source as NvEquipSlot;
-            if(srcSlot.mData == null){
-                return false;
-            }
-            // For example, a level 10 character fails an item with req_lv 12, and req_school 0
-            // accepts any school.
-            result &= mCharaLv >= srcSlot.mData.req_lv;
-            result &= mCharaSchool == srcSlot.mData.req_school || srcSlot.mData.req_school == 0;
-            result &= (mEquipType == srcSlot.mData.equip_type);
-            result &= srcSlot.SlotAvailable;
-            return result;
+            reason = CheckEquipSlot(source as NvEquipSlot);
         }
         else if(source is NvEquipDeployingSlot)
         {
             // Swaps between two deploying slots are refused.
-            return false;
+            reason = RefusalReason.DeployedSource;
         }
-        return result;
+        LastRefusal = reason;
+        return reason == RefusalReason.None;
     }
 
     public override bool DropTest(NvDraggableItemBase source)
     {
         // Drops only go into an empty slot. The same fit checks follow, plus the source's
         // availability when the item comes from an NvEquipSlot.
-        bool result = !HasData;
-        if (result && source is NvEquipDeployingSlot)
+        RefusalReason reason = RefusalReason.None;
+        if (HasData)
+        {
+            reason = RefusalReason.SlotOccupied;
+        }
+        else if (source is NvEquipDeployingSlot)
         {
             NvEquipDeployingSlot srcSlot = source as NvEquipDeployingSlot;
-            if(srcSlot.mData == null){
-                return false;
-            }
-            result &= mCharaLv >= srcSlot.mData.req_lv;
-            result &= mCharaSchool == srcSlot.mData.req_school || srcSlot.mData.req_school == 0;
-            result &= (mEquipType == srcSlot.mData.equip_type);
-            return result;
+            reason = srcSlot.mData == null
+                ? RefusalReason.NoItem
+                : CheckFit(srcSlot.mData.req_lv, srcSlot.mData.req_school, srcSlot.mData.equip_type);
         }
-        else if (result && source is NvEquipSlot)
+        else if (source is NvEquipSlot)
         {
-            NvEquipSlot srcSlot = source as NvEquipSlot;
-            if(srcSlot.mData == null){
-                return false;
-            }
-            result &= mCharaLv >= srcSlot.mData.req_lv;
-            result &= mCharaSchool == srcSlot.mData.req_school || srcSlot.mData.req_school == 0;
-            result &= (mEquipType == srcSlot.mData.equip_type);
-            result &= srcSlot.SlotAvailable;
-            return result;
+            reason = CheckEquipSlot(source as NvEquipSlot);
         }
-        return result;
+        LastRefusal = reason;
+        return reason == RefusalReason.None;
+    }
+
+    private RefusalReason CheckEquipSlot(NvEquipSlot srcSlot)
+    {
+        if(srcSlot.mData == null){
+            return RefusalReason.NoItem;
+        }
+        RefusalReason reason = CheckFit(srcSlot.mData.req_lv, srcSlot.mData.req_school, srcSlot.mData.equip_type);
+        if (reason == RefusalReason.None && !srcSlot.SlotAvailable)
+        {
+            reason = RefusalReason.SlotUnavailable;
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Compares an item's requirements with the slot and the character. The most lasting
+    /// mismatch is reported first, so a wrong type wins over a level that is too low.
+    /// </summary>
+    private RefusalReason CheckFit(int reqLv, int reqSchool, int equipType)
+    {
+        if (mEquipType != equipType)
+        {
+            return mEquipType == -1 ? RefusalReason.NotSetUp : RefusalReason.WrongType;
+        }
+        // For example, a level 10 character fails an item with req_lv 12, and req_school 0
+        // accepts any school.
+        if (mCharaSchool != reqSchool && reqSchool != 0)
+        {
+            return mCharaSchool == -1 ? RefusalReason.NotSetUp : RefusalReason.WrongSchool;
+        }
+        if (mCharaLv < reqLv)
+        {
+            return mCharaLv == -1 ? RefusalReason.NotSetUp : RefusalReason.LevelTooLow;
+        }
+        return RefusalReason.None;
     }
 
     public override void Show()
     {
         base.Show();
+        LastRefusal = RefusalReason.None;
         if (mData != null)
         {
             // Once an item is shown the type image is hidden, and Hide shows it again.
@@ -138,6 +177,7 @@
     public override void Hide()
     {
         base.Hide();
+        LastRefusal = RefusalReason.None;
         ImgType.setVisible(true);
     }
 }
